The interstitial test only covers one cycle of the server's frequency. It plays two matches, checks that nothing shows during them and that exactly one interstitial appears after the second forfeit. A counter that resets wrongly, or a frequency that only works the first time, would still pass. The test also leaves the server block before its matches start, so nothing covers the server staying up for the whole run. I want the frequency checked over several cycles, after every forfeit. I also want a case with the server up throughout that confirms the menu music comes back after an interstitial.

The interstitial test reaches the menu inside a `ServerStandIn` block and then leaves the block. From there it checks the banner and the exit-ad request. It then loops twice: play a tournament match, assert `MoPub.interstitialsShown` is empty, forfeit and wait 0.1. After the loop it asserts exactly one interstitial was shown, `AdMaker.interstitialCounter_tournament` is 0, and the phone interstitial ID was requested. So the test pins one point of the frequency: two matches give one interstitial and a reset counter.

That is thin coverage for a test named after the server's frequency. A counter that resets to some other value after the first interstitial, or a frequency applied only once, passes this test unchanged. The counter is only read once, at the end. Nothing checks it after the first forfeit. Nothing checks that a third and fourth match repeat the pattern.

The header comment admits the second gap. The test leaves the server block once it reaches the menu, so its matches run after the block has ended. That is a valid case to keep, since it shows the frequency is kept after the server goes away. But no test covers the plain case where the server stays up while the matches are played.

I keep the existing test and make it play several cycles. I add a sibling test that stays inside the block. Both tests need the same per-round checks, so I put the loop in a private helper in the class rather than copying it. The helper takes a number of rounds. For each round it records how many interstitials have shown, plays a match, and asserts the count has not moved while the match runs. It then forfeits with the same "tap MatchScript ForfeitMatch", "wait 0.1" the test already uses. Last, it asserts the running total and the counter for that round.

The frequency of two comes from the current assertions: none during either match, exactly one after the second forfeit. I give it a named constant in the test class instead of scattering the literal 2. Then the helper's arithmetic and the tests' expected totals read as multiples of one value. After forfeit number r, counting from 1, the expected number shown is r / InterstitialEvery with integer division. The expected counter is r % InterstitialEvery. The counter value after an odd forfeit is an inference. The current test only shows the counter at 0 right after an interstitial, and "back at 0" suggests it was non-zero before. So it probably counts forfeits since the last interstitial. If the real counter behaves differently, these checks are the ones to revisit first.

Here is what six rounds give under the new helper. After forfeits 1 to 6 the totals are 0, 1, 1, 2, 2, 3. The counter reads 1, 0, 1, 0, 1, 0. Under the present lines only the pair after forfeit 2 is checked: one shown, counter 0. In the new version that pair is still checked at the same point, inside the helper's second round.

Nothing the old test asserts is dropped. Empty during the first match becomes "unchanged from 0". During the second match that is still 0, because nothing has shown yet. Single after the second forfeit becomes Equal(1, …) at round 2. The counter at 0 after round 2 follows from 2 % 2. The banner, exit-ID and interstitial-ID assertions stay where they are. At the end I also assert three shown and a counter of 0 after round 6, so the final state is readable without tracing the loop.

For counting I use `Count()` from System.Linq, which the file already imports. The file only ever uses `interstitialsShown` with `Assert.Empty` and `Assert.Single`, so I make no assumption that it is a list with a `Count` property. The extension method works on any enumerable, whatever the collection is.

One edge case is the helper's starting state. It compares against r / InterstitialEvery from round 1, so it assumes no interstitial has shown and the counter is at 0 when it starts. That holds in both tests, since they call it once, right after `ToMenu()`. The old test already relied on the same state by asserting empty during the first match. I state the assumption in the helper's comment so nobody calls it twice in one test and gets confusing failures.

The new sibling test calls `ToMenu()` and `PlayRounds(2 * InterstitialEvery)` inside the using block. It then checks two interstitials in total. Since an interstitial has just shown on return to the menu, it also checks that `SoundManager.ClipName()` is back to "mainScore". The music test already asserts that after a plain forfeit. The new question is whether an ad at that moment leaves the menu on the wrong clip. I don't assert `isPlaying` or the banner there. Neither is pinned after a forfeit anywhere in the file, and I don't want to guess at how the ad SDK stand-in treats them.

I considered changing the existing test to stay inside the block. That would lose the case the header comment calls out on purpose: the frequency surviving the server going away. Two tests, one per case, keep both. I also considered asserting the number of `PhoneInterstitialID` requests per cycle. The file only uses `Contains` on `MoPubAndroid.requests`, and nothing shows whether a request is made once or after every show, so I leave that check as it is.

The header comment talks about "the interstitial test" and its single block exit. Once there are two interstitial tests and a shared helper, that text is wrong, so I rewrite its last sentences to describe both. The other tests, the sign-in and music flows, and the tutorial and splash checks are untouched. The music and tutorial tests forfeit through their own `Run` calls, the sign-in tests do not forfeit at all, and none of them depend on the new helper.

@@ -1,8 +1,10 @@
 /*
  * Drives launch, sign-in, ads, music and the tutorial with scripted taps, keys and waits, then
  * checks which objects are active, static flags and log lines. Tests that need the prize server
- * run their steps inside a using block. The interstitial test leaves that block once it reaches
- * the menu, so its matches run after the block has ended.
+ * run their steps inside a using block. The interstitial tests play several matches through a
+ * shared helper that checks the interstitial count and the tournament counter after every
+ * forfeit. One of them leaves the server block once it reaches the menu, so its matches run
+ * after the block has ended; the other keeps the server up for the whole run.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,26 @@
 
 public class ServicesTests : GameTest
 {
+	// The stand-in server's frequency: one interstitial for every two tournament matches.
+	const int InterstitialEvery = 2;
+
+	// Plays and forfeits the given number of tournament matches from the menu. It expects no
+	// interstitial shown yet and the tournament counter at 0, so it is called once per test.
+	// No interstitial shows while a match is running; after forfeit number r, r / InterstitialEvery
+	// have shown in total and the counter stands at r % InterstitialEvery.
+	void PlayRounds(int rounds)
+	{
+		for (int round = 1; round <= rounds; round++)
+		{
+			int shownBefore = MoPub.interstitialsShown.Count();
+			TournamentMatch();
+			Assert.Equal(shownBefore, MoPub.interstitialsShown.Count());
+			Run("tap MatchScript ForfeitMatch", "wait 0.1");
+			Assert.Equal(round / InterstitialEvery, MoPub.interstitialsShown.Count());
+			Assert.Equal(round % InterstitialEvery, AdMaker.interstitialCounter_tournament);
+		}
+	}
+
 	[Fact]
 	public void TheSignInIsRefusedShowsItsStateAndTheServersPrizePopupShows()
 	{
@@ -76,17 +98,28 @@
 		}
 		Assert.True(MoPubAndroid.bannerShown);
 		Assert.Contains(GameConstants.MOPUB_ANDROID_PHONE_EXIT_ID, MoPubAndroid.requests);
-		// No interstitial shows while either of the two matches is running; exactly one appears
-		// after the second forfeit, and the tournament counter is back at 0.
-		for (int i = 0; i < 2; i++)
-		{
-			TournamentMatch();
-			Assert.Empty(MoPub.interstitialsShown);
-			Run("tap MatchScript ForfeitMatch", "wait 0.1");
-		}
-		Assert.Single(MoPub.interstitialsShown);
+		// Six matches make three full cycles: no interstitial shows while a match is running,
+		// one appears after every second forfeit, and the tournament counter is back at 0 each
+		// time one has shown.
+		PlayRounds(3 * InterstitialEvery);
+		Assert.Equal(3, MoPub.interstitialsShown.Count());
 		Assert.Equal(0, AdMaker.interstitialCounter_tournament);
 		Assert.Contains(GameConstants.PhoneInterstitialID, MoPubAndroid.requests);
+	}
+
+	[Fact]
+	public void AnInterstitialKeepsTheSameFrequencyWhileTheServerStaysUp()
+	{
+		using (new ServerStandIn())
+		{
+			ToMenu();
+			// With the server still up, two full cycles give two interstitials, and the menu is
+			// back on mainScore after the last one.
+			PlayRounds(2 * InterstitialEvery);
+			Assert.Equal(2, MoPub.interstitialsShown.Count());
+			Assert.Equal(0, AdMaker.interstitialCounter_tournament);
+			Assert.Equal("mainScore", SoundManager.ClipName());
+		}
 	}
 
 	[Fact]
